The Level4 tests exercise only a few item choices per design tool. Most items are never picked, so a wrong texture on, say, colour 1 or box 1 would go unnoticed. Nothing checks that picking a different item replaces the earlier choice. The fixed stickers are tested in one picking order only. The sticker drop test checks where the kept sticker sits but not what the container holds afterwards.

I want the tests to check that every tool shows whichever of its first two items is picked, both while the tool is open and after it closes. Re-picking should swap the shown texture. Stickers 1 and 2 should keep their places whichever is picked first. The sticker drop test should pin how many children the container holds after each drop.

The file drives the disc-design scene through a small set of helpers. `OpenTool`, `PickItem` and `CloseTool` accept any tool and item number. `File` turns a `SpriteRenderer` into the name of its texture, and that name includes the level folder. So the machinery for picking any item already exists. What the tests lack is a way to state, for an arbitrary tool and item, which texture should appear and where. Each expected name is spelled out as a literal next to the one pick it belongs to. With literals, covering more items means writing more near-identical strings, and that is probably why coverage stops at one or two items per tool.

The texture names follow one pattern: a per-tool prefix, the item number and ".png", all under "Level4/". I want a helper that builds the expected name from the tool and item. Tool 1 uses "colour_", tool 2 "shading_", tool 3 "stickers_", tool 4 "box_" and tool 5 "pen_color_". For example, tool 2 with item 1 gives "Level4/shading_1.png", and tool 5 with item 2 gives "Level4/pen_color_2.png". Those are the same strings the existing checks use. The existing literal checks stay as they are, because they pin the pattern independently of the helper. If the naming ever drifts, the literals catch it even when the helper and the new tests would agree with each other.

The second helper answers the other half: what the part a tool decorates is showing now. Tool 1 reads `View.color` and tool 2 reads `View.diwen`. Tool 4 reads `View.boxStick`. Tool 5 reads `View.painter.sourceTexture.name`, because the pen is a texture on the painter rather than a sprite. Tool 3 reads the last child of `View.stickContainer`. That matches the assumption `DragNewSticker` already makes, that a picked sticker is appended as the container's last child. I write it as a plain switch statement with the default going to the painter. The file uses block-bodied static helpers throughout, and I keep that style rather than reaching for newer syntax.

With those two helpers, the broad coverage becomes a `[Theory]` over tool and item. Xunit is already imported, so `Theory` and `InlineData` need no new using. I cover items 1 and 2 for all five tools, ten cases in all. These are the item numbers I can be fairly confident exist for every tool, since the item paths are found by name under "Tool{n}Items/item{m}". The theory opens the tool, picks the item, checks the shown texture, closes the tool, and checks again. `CloseTool` already asserts the complete mark on the first menu, so every case also covers that mark for its tool.

I considered opening every earlier tool before the one under test, in case the first menu enforces an order. Three of the other tests open tool 3 or tool 5 straight after `StartLevel`, so opening the tool directly is the established usage. Adding the loop would only slow the ten cases down.

Checking again after the close matters most for tool 4. The box moves when that tool closes, and a regression that reset the box sticker during the move would pass a check made only while the tool is open. For tool 3 the check after close relies on the picked sticker still being the last child once the menu is gone. The sticker is appended by the pick and nothing in the close step should remove it, so that is a fair thing to pin.

Replacement is a separate question from display. A tool that shows the first item picked but ignores later picks would pass the theory. So I add a test that walks tools 1 to 5 in order. For every tool except 3, it picks item 1, then item 2, and checks that item 2 shows. Then it picks item 1 again and checks that item 1 shows. The return trip matters: it rules out an implementation that only ever moves forward, or one that caches the first texture. Tool 3 is opened and closed without picks, because every sticker pick adds a child rather than swapping one, so "replace" means nothing there. I still open and close it so the walk follows the order the other full-flow test uses.

The fixed stickers deserve their own case. The existing expectation is that sticker 1 lands at the container's local origin and sticker 2 takes the template's local position. If that placement is really by sticker and not by picking order, picking 2 first and then 1 must give the same positions. In that order sticker 2 is child 1 and sticker 1 is child 2. The new test picks in that order and checks the child count of 3: the template plus the two stickers. It checks child 1 at the template's position showing "Level4/stickers_2.png", and child 2 at the zero vector showing "Level4/stickers_1.png". If the code placed stickers by child index, this test would show the swap directly.

The sticker drop test currently asserts only that the kept sticker survives, that the one dropped on the hole does not, and where the kept one ended up. It says nothing about the container. I sharpen it in three ways. After the kept drop, the container must hold exactly 2 children, the template and the kept sticker. After the drop on the hole, it must still hold 2. The kept sticker must show "Level4/stickers_3.png". The count after the second drop is the point: a sticker that is hidden rather than destroyed would make the transform comparison misbehave in confusing ways, while the count says plainly whether the child went away. The comparison with `null` goes through Unity's overloaded equality, and the count does not depend on that.

There is a timing edge case. Unity destroys objects at the end of the frame, not at the call. `DragNewSticker` ends with `Drag`, which runs the host for 0.2 seconds after the pointer comes up, so by the time the count is read the destroyed sticker is gone. The same reasoning is what lets the existing flow assert a count straight after a drag, so I am not relying on anything new.

None of this touches the helpers' timing or the order rule in the header: `StartLevel` first, then tools opened, items picked and tools closed. The new tests follow that order. The header gains a sentence saying that expected item textures are built from the per-tool naming pattern rather than spelled out. That way a reader meeting `ItemFile` in a check knows where the string comes from. Every new test ends with `Assert.Empty(Host.Errors)`, as the header promises.

No existing check is removed or loosened. The literal texture checks, the position checks and the progress checks all stay. The sticker drop test only gains assertions. Nothing outside the test class changes, and the helpers are private to it, so no other file can depend on them.

What the new cases pin down is this. Every tool shows whichever of its first two items is chosen, while open and after closing. Re-picking swaps the texture both ways on tools 1, 2, 4 and 5. Fixed stickers are placed by identity, not by order. A sticker dropped on the hole leaves the container exactly as it was.

@@ -4,7 +4,8 @@
  * and view controllers. StartLevel must come first in each test; after it, tools are opened, items
  * picked and tools closed in that order. Each helper advances the simulated clock by a fixed
  * amount that the next step relies on. Every test ends by asserting that the host logged no
- * errors.
+ * errors. Each tool's item textures follow one naming pattern, so checks on an arbitrary item build
+ * the expected file name from the tool and item numbers instead of spelling it out.
  */
 using StandIn;
 using UnityEngine;
@@ -100,6 +101,27 @@
     static string File(SpriteRenderer sr)
     {
         return sr.sprite.texture.name;
+    }
+
+    /// <summary>The texture file that item n of a tool is expected to show, level folder included.</summary>
+    static string ItemFile(int tool, int item)
+    {
+        string[] prefixes = { "colour_", "shading_", "stickers_", "box_", "pen_color_" };
+        return "Level4/" + prefixes[tool - 1] + item + ".png";
+    }
+
+    /// <summary>The texture file that the part a tool decorates is showing now.</summary>
+    static string Shown(int tool)
+    {
+        switch (tool)
+        {
+            case 1: return File(View.color);
+            case 2: return File(View.diwen);
+            // As in DragNewSticker, the latest sticker is the container's last child.
+            case 3: return File(View.stickContainer.GetChild(View.stickContainer.childCount - 1).GetComponent<SpriteRenderer>());
+            case 4: return File(View.boxStick);
+            default: return View.painter.sourceTexture.name;
+        }
     }
 
     [Fact]
@@ -166,6 +188,29 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 1)]
+    [InlineData(4, 2)]
+    [InlineData(5, 1)]
+    [InlineData(5, 2)]
+    public void ChosenItemIsShownOnItsPart(int tool, int item)
+    {
+        StartLevel();
+        OpenTool(tool);
+        PickItem(tool, item);
+        Assert.Equal(ItemFile(tool, item), Shown(tool));
+        CloseTool(tool);
+        // Closing the tool, and for tool 4 moving the box, must keep the choice on show.
+        Assert.Equal(ItemFile(tool, item), Shown(tool));
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void StickerStaysOnlyWhereDroppedOnTheDiscOffItsHole()
     {
@@ -173,8 +218,13 @@
         OpenTool(3);
         Vector3 centre = View.cdRoot.position;
         Transform kept = DragNewSticker(3, centre + new Vector3(-1, -1.2f, 0));
+        // The container holds the template and the kept sticker, and the drop on the hole adds
+        // nothing to it.
+        Assert.Equal(2, View.stickContainer.childCount);
         Transform onHole = DragNewSticker(3, centre);
         Assert.True(kept != null && onHole == null);
+        Assert.Equal(2, View.stickContainer.childCount);
+        Assert.Equal(ItemFile(3, 3), File(kept.GetComponent<SpriteRenderer>()));
         // The kept sticker is expected at world x -1.12, to two decimals.
         Assert.Equal(-1.12f, kept.position.x, 2);
         Assert.Empty(Host.Errors);
@@ -212,6 +262,23 @@
         Assert.True(Host.RunUntil(() => Host.Log.Contains("scene: MapPage"), 40));
         Assert.Equal(6, PlayerPrefs.GetInt("CurrentLv"));
         Assert.Equal(1, UnlockManager.instance.GetLevelPlay("Level4"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FixedStickersLandInPlaceWhicheverIsPickedFirst()
+    {
+        StartLevel();
+        OpenTool(3);
+        Transform template = View.stickContainer.GetChild(0);
+        PickItem(3, 2);
+        PickItem(3, 1);
+        Assert.Equal(3, View.stickContainer.childCount);
+        // Sticker 2 is now child 1 and sticker 1 child 2, yet each keeps its own place.
+        Assert.Equal((Vector2)template.localPosition, (Vector2)View.stickContainer.GetChild(1).localPosition);
+        Assert.Equal(ItemFile(3, 2), File(View.stickContainer.GetChild(1).GetComponent<SpriteRenderer>()));
+        Assert.Equal(Vector2.zero, (Vector2)View.stickContainer.GetChild(2).localPosition);
+        Assert.Equal(ItemFile(3, 1), File(View.stickContainer.GetChild(2).GetComponent<SpriteRenderer>()));
         Assert.Empty(Host.Errors);
     }
 
@@ -237,4 +304,27 @@
         Assert.Equal(Vector3.one, sticker.localScale);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void PickingAgainReplacesTheEarlierChoice()
+    {
+        StartLevel();
+        for (int tool = 1; tool <= 5; tool++)
+        {
+            OpenTool(tool);
+            // Tool 3 adds a sticker on every pick instead of swapping one, so it is only opened
+            // and closed here.
+            if (tool != 3)
+            {
+                PickItem(tool, 1);
+                PickItem(tool, 2);
+                Assert.Equal(ItemFile(tool, 2), Shown(tool));
+                // Going back to the first item must swap again, not keep the latest texture.
+                PickItem(tool, 1);
+                Assert.Equal(ItemFile(tool, 1), Shown(tool));
+            }
+            CloseTool(tool);
+        }
+        Assert.Empty(Host.Errors);
+    }
 }
